The player can click buttons and print what the screen shows, but nothing lets a script put text into a field the way a player would type it, such as a name or amount box. A command like "type NameField Hello world" today ends in "unknown command". The player should accept a typing command that sets the text of the named object's field, keeping the spacing of the typed words. It should report when the object is not active or has no field that takes text. Without it, screens that need typed input cannot be driven or tested.

The host reads one command per line and dispatches on the first word. There is "quit", "frames n", "click object method" and "show". "show" walks the active scene objects and prints every string property named "text" on components that sit on the object itself. So the host already treats a public string "text" as what a screen element displays. It can read that value, but it has no way to write it. Any screen that waits for typed input, like a name box, a search field or an amount to buy, can only be reached through a button, which may then act on an empty field.

I want a "type" command. "type <object> <text…>" sets the text of every component on that object with a public, settable string "text". "type <object>" with nothing after the name clears the field. It mirrors "click": the same Find lookup, so "name#k" works for repeated names, and the same message "no active object " + name when the lookup fails. When the object exists but nothing on it takes text, it prints "no text to type in on " + name, because setting nothing would hide a wrong object name the same way a silent click hides a typo in the method name.

The lookup of the text property is already written inline in Show as component.GetType().GetProperty("text", typeof(string)). I pull it into a small TextProperty helper, and Show and the new TypeText both call it. Then "what counts as a text" is decided in one place, and Show behaves exactly as before because the expression is the same. TypeText adds one condition: the property needs a public setter, checked with GetSetMethod() != null. A label whose text is read-only is skipped rather than written through a private setter, which a player could never do. Like Show and Click, it only looks at components whose gameObject is the object itself. That matters for input fields that have child label and placeholder Text objects. Typing into the field must not also overwrite the placeholder child.

The method is named TypeText, not Type. A static method called Type inside PlayerHost would be found before System.Type by simple name lookup. Click's Type.EmptyTypes would then stop compiling. The command word itself is still "type".

The text argument is the awkward part. Command splits the trimmed line on spaces and drops empty entries, so "type NameField Hello   world" gives the words type, NameField, Hello, world. Joining words[2..] back with single spaces would turn "Hello   world" into "Hello world". Inner spacing matters for fields that store what the user typed. So I take the text from the line itself with a Rest(line, skip) helper. It trims the line, then skips words one at a time by cutting at the next space and stripping the spaces that follow. Whatever is left is the text with its inner spacing intact. For the example, Rest(line, 2) yields "Hello   world". If the line runs out of words before skip is reached, it returns an empty string. That is what makes "type NameField" clear the field. Leading spaces before the text cannot be expressed, and neither can trailing ones, because the line is trimmed. That is acceptable for a command line.

In the switch, the new case sits after "show". With fewer than two words it prints "usage: type <object> [text]" and breaks out, so like every command but "frames" it still lets one frame pass. The summary on Command says exactly that. I keep it true and extend it to list the commands, including the new one, so the accepted forms are written down where they are parsed.

For an example, take the line "type NameField Hello   world". Today it falls to the default branch. Unless the GS2 part claims the word, which it probably does not, the host prints "unknown command: type NameField Hello   world" and runs a frame. With the change, the case matches, Find("NameField") locates the active object, and its own component with a settable text gets "Hello   world". Then a frame runs, so anything polling the field in Update sees the value on that frame. A following "show" prints "NameField: Hello   world". The second example is "type Missing x": Find returns null, the host prints "no active object Missing", and a frame passes, just as "click Missing Buy" behaves.

Because the new case comes before default, it wins over GS2Command for the word "type". The GS2 partial is handed only the words that the switch does not know. It probably does not use "type", but that still has to be checked. If it did, its command would silently stop reaching it.

Setting the property goes through the component's own setter. Anything the setter does, such as raising a value-changed event, happens as it would in the engine. Events a real field raises only on focus loss or submit are not simulated. A script that needs them can follow "type" with a "click" on the submit button, which is how the existing examples drive screens anyway. I leave that out to keep the command to one job.

Nothing that callers use today changes. Start, Stop, Command, Find and Click keep their signatures. "click", "show", "frames" and "quit" behave as before. Show still prints the same lines in the same order, followed by the GS2 part. TypeText and Rest are additions, and TextProperty is private. The tests that drive the player through PlayerHost.Command and PlayerHost.Find keep working unchanged.

A test should pin down several things. Typing into a field on the object and then reading it back shows the exact string, with runs of spaces kept. "type name" with no text leaves an empty string. A child Text under the typed object keeps its own text. An inactive or unknown name prints "no active object …". An object whose only text is read-only, or which has no text at all, prints "no text to type in on …" and changes nothing. A bare "type" prints the usage line and still advances one frame.

@@ -56,7 +56,11 @@
 
         static partial void ShowGS2();
 
-        /// <summary>Runs one command; false on quit. Every command but frames lets one frame pass.</summary>
+        /// <summary>
+        /// Runs one command; false on quit. Every command but frames lets one frame pass.
+        /// The commands are "quit", "frames n", "click object method", "show" and "type object text",
+        /// which sets the text of the object's field as a player would type it ("type object" clears it).
+        /// </summary>
         public static bool Command(string line)
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -78,6 +82,15 @@
                 case "show":
                     Show();
                     break;
+                case "type":
+                    if (words.Length < 2)
+                    {
+                        Console.WriteLine("usage: type <object> [text]");
+                        break;
+                    }
+
+                    TypeText(words[1], Rest(line, 2));
+                    break;
                 default:
                     bool handled = false;
                     GS2Command(words, ref handled);
@@ -93,6 +106,24 @@
             return true;
         }
 
+        /// <summary>The line after its first <paramref name="skip"/> words, with the spacing inside kept.</summary>
+        static string Rest(string line, int skip)
+        {
+            string rest = line.Trim();
+            for (int i = 0; i < skip; i++)
+            {
+                int space = rest.IndexOf(' ');
+                if (space < 0)
+                {
+                    return string.Empty;
+                }
+
+                rest = rest.Substring(space + 1).TrimStart(' ');
+            }
+
+            return rest;
+        }
+
         /// <summary>An active object by name; "name#k" is the k-th of that name (from 1).</summary>
         public static GameObject Find(string name)
         {
@@ -137,6 +168,35 @@
             }
         }
 
+        /// <summary>Typing into a field: sets the text of the object's components whose text can be set.</summary>
+        public static void TypeText(string objectName, string text)
+        {
+            GameObject go = Find(objectName);
+            if (go == null)
+            {
+                Console.WriteLine("no active object " + objectName);
+                return;
+            }
+
+            bool typed = false;
+            foreach (var component in go.GetComponentsInChildren<Component>())
+            {
+                PropertyInfo property = TextProperty(component);
+                if (component.gameObject != go || property == null || property.GetSetMethod() == null)
+                {
+                    continue;
+                }
+
+                property.SetValue(component, text);
+                typed = true;
+            }
+
+            if (!typed)
+            {
+                Console.WriteLine("no text to type in on " + objectName);
+            }
+        }
+
         /// <summary>Prints the texts the screen shows, per object.</summary>
         public static void Show()
         {
@@ -149,7 +209,7 @@
 
                 foreach (var component in go.GetComponentsInChildren<Component>())
                 {
-                    PropertyInfo text = component.GetType().GetProperty("text", typeof(string));
+                    PropertyInfo text = TextProperty(component);
                     if (component.gameObject == go && text != null)
                     {
                         Console.WriteLine(go.name + ": " + text.GetValue(component));
@@ -159,5 +219,11 @@
 
             ShowGS2();
         }
+
+        /// <summary>A component's public string text, as labels and fields have; null if it has none.</summary>
+        static PropertyInfo TextProperty(Component component)
+        {
+            return component.GetType().GetProperty("text", typeof(string));
+        }
     }
 }
